A report run that cannot go ahead is handled badly. An unknown template number, or re-running from the browse with no group chosen, ends in a raw exception. A blank procedure name is still sent to the server. If the procedure returns no table, the shared report data and template number have already been overwritten while the open grid still holds the earlier rows, so later actions can mix two runs. In each of these cases the user should get a clear message in the program's language, and the report already open should stay intact. Runs that work today must behave as before.

The weakness is that CallReport changes shared state before it knows the run can succeed. It takes a layout for the template, stores mau_bc in KindStyleReport, and only then enters the try block where the command is built and executed. The result goes straight into the static dsFABCNV, and the next statement assumes Tables[0] exists. Each of those steps has an input for which it fails, and by the time it fails something shared has often already moved.

The first such input is the template number. GetTableShow has a nested switch: language on the outside, mau_bc on the inside, with cases only for 0 and 1 in both language arms. Any other number leaves _Table at null, and the method then indexes it. With language "V" and mau_bc 2, the present lines reach _Table[0] on a null array and throw a NullReferenceException. The call sits above the try, so nothing inside CallReport deals with it, and the user learns nothing useful about the cause.

The same method has a second gap. With isDetail true it reads _Table[1] without checking that the definition has two segments. A definition such as "A", with no pipe, splits into one element, so the detail request throws an IndexOutOfRangeException. CallReport asks only for the summary part, but the method offers both, and it makes sense for both kinds of missing layout to get the same answer.

The second input is the procedure name. It is sent as the @store argument of an EXEC, and a blank value cannot name a procedure. Today it still goes to the server, which can only refuse it. That is a setup mistake in the menu row, and it can be recognised before a command is even created.

The third case is the one that does real damage. Suppose a browse is open on template 0 and the user refreshes with template 1, but the procedure returns no result set. Under the present lines KindStyleReport becomes 1, dsFABCNV becomes an empty DataSet, and Tables[0] throws. The failure comes before FieldLayouts.Clear, so the grid still holds the template 0 rows. The grid, the data set and the template number now describe different things, and whatever reads the latter two, probably printing, works from the wrong pair.

Even when the query itself throws, the present order is wrong. dsFABCNV keeps its earlier content in that case, because the assignment never completes, but KindStyleReport has already taken the new number. The old rows would then be paired with the new template. So checking the table count is not enough on its own; the template assignment also has to wait until there is a result.

The fourth input is the group on CTRL_R. The handler calls ToString on txtKieuBc.Value directly, and an editor value can be null when nothing is selected. The handler reads the group as it stands now, not as it was last confirmed, so clearing it in the filter form and then pressing CTRL_R in the browse is enough to hit a NullReferenceException before CallReport is entered.

For the result I execute once, ahead of the isFirstLoad branch, into a local dsResult. If it is null or has no tables, a message is shown and the method returns. Otherwise the first table is named TableCT, and dsFABCNV and KindStyleReport are assigned together. Both branches contain the same two statements for executing and naming, so checking inside each branch would duplicate the guard. In the template 0 to 1 example, the new lines leave KindStyleReport at 0 and dsFABCNV with the earlier rows, matching what the grid shows.

The alternative is to remember the old values and put them back when something goes wrong. I prefer not to, because a restore path has to be kept right for every new early exit, while a local that is published only when valid needs no undoing. The restore would also leave a moment in which the shared fields hold a half-checked result.

In GetTableShow I pick the column prefix from the language and the suffix from the template, so the unknown template is answered in one default case instead of once per language. It returns null for an unknown template and for a missing segment. For language "V" and template 1 it still reads Vbrowse2, and for any other language Ebrowse2. With mau_bc 2 it returns null, and CallReport shows that the template has no layout and returns.

I use null rather than an empty string on purpose. A definition cell that is simply blank splits into one empty segment, and today that empty layout is passed on. Whether the browse component accepts it as a request for default columns is something I would have to check, so a blank layout keeps going through untouched. Only a layout that does not exist is refused. Likewise, a result table with zero rows is a legitimate answer and still opens or refreshes the grid; only the absence of any table stops the run.

The messages follow the program's language, Vietnamese for "V" and English otherwise, through one small method that uses MessageBox with the report title as caption. On a first load the refusal happens before any browse is built, so the call returns to whoever made it, probably the filter form, where the user can try other values. I would check by hand that the form is still usable at that point. For CTRL_R only a null group is refused; an empty string is passed along as it is now, since CallReport merely leaves the layout alone for groups it does not recognise.

One comment also stops being true. The summary on dsFABCNV says it is replaced on each CallReport, which no longer holds when a run is refused, so it needs to say that only a run returning a table replaces it. The description of GetTableShow likewise has to mention the null answer.

A test should pin down a few things: templates 0 and 1 yield the same layout as before in both languages; template 2 yields null; "A|B" gives "A" and "B"; and "A" alone gives null for the detail part. For CallReport, a refresh whose result has no tables should leave dsFABCNV the same instance and KindStyleReport at its earlier number, and a result with an empty table should replace both. CTRL_R with no group should show the message and not reach the server.

@@ -30,8 +30,8 @@
         public static string Title = "";
         private static SqlCommand cmd = new SqlCommand();
         /// <summary>
-        /// Holds the procedure result as TableCT plus a TableInfo title table, and is replaced on
-        /// each CallReport.
+        /// Holds the procedure result as TableCT plus a TableInfo title table, and is replaced by
+        /// each CallReport whose procedure returns a table. A refused run leaves it as it was.
         /// </summary>
         public static DataSet dsFABCNV = new DataSet();
         public static string M_ma_nt0;
@@ -103,6 +103,20 @@
             // The first pipe-separated segment of the template's browse definition gives the
             // column layout.
             string TableShow = GetTableShow(mau_bc,false);
+            // Without a procedure name or a layout there is nothing to run or show, so the call
+            // stops before the data, the template number or the grid are touched.
+            if (strstore.Trim().Length == 0)
+            {
+                ShowReportProblem("Chưa khai báo thủ tục cho báo cáo này.",
+                                  "No stored procedure is set up for this report.");
+                return;
+            }
+            if (TableShow == null)
+            {
+                ShowReportProblem("Mẫu báo cáo " + mau_bc + " không có khai báo cột.",
+                                  "Report template " + mau_bc + " has no column layout.");
+                return;
+            }
             // Group selects which lookup the ma column links to. For example, "2" turns "ma:100:h"
             // into "ma:dm=dmbpts:100:h", while any other group leaves the layout unchanged.
             switch (group)
@@ -120,7 +134,6 @@
                     TableShow = TableShow.Replace("ma:100:h", "ma:dm=dmtk:100:h");
                     break;
             }
-            KindStyleReport = mau_bc;
 
             try
             {
@@ -137,12 +150,23 @@
                 cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = advance;
                 cmd.Parameters.Add("@group", SqlDbType.Char).Value = group;
 
+                // The result stays local until it is known to hold a table, so a failed run keeps
+                // the data and template number that belong to the rows already in the grid.
+                DataSet dsResult = StartupBase.SysObj.ExcuteReader(cmd);
+                if (dsResult == null || dsResult.Tables.Count == 0)
+                {
+                    ShowReportProblem("Báo cáo không trả về bảng dữ liệu nào.",
+                                      "The report did not return any data table.");
+                    return;
+                }
+                dsResult.Tables[0].TableName = "TableCT";
+                dsFABCNV = dsResult;
+                KindStyleReport = mau_bc;
+
                 // The first call builds the browse window; later calls (from the form or CTRL_R)
                 // reuse oBrowse, which must already exist.
                 if (isFirstLoad)
                 {
-                    dsFABCNV = StartupBase.SysObj.ExcuteReader(cmd);
-                    dsFABCNV.Tables[0].TableName = "TableCT";
                     //lấy table view để xem
 
                     oBrowse = new LorlaNor.SM.FormBrowse.FormBrowse(StartupBase.SysObj, dsFABCNV.Tables["TableCT"].DefaultView,
@@ -156,8 +180,6 @@
                 }
                 else
                 {
-                    dsFABCNV = StartupBase.SysObj.ExcuteReader(cmd);
-                    dsFABCNV.Tables[0].TableName = "TableCT";
                     // Layouts are cleared and rebuilt from TableShow, since the group or template
                     // may have changed the columns. Sum fields are redefined before rebinding and
                     // summaries are refreshed afterwards.
@@ -218,47 +240,27 @@
         /// <summary>
         /// Picks Vbrowse1/Vbrowse2 for language "V" and Ebrowse1/Ebrowse2 otherwise, by template 0
         /// or 1. The value is split on '|': the first part is the summary layout and the second the
-        /// detail layout. For example, "A|B" with isDetail false returns "A".
+        /// detail layout. For example, "A|B" with isDetail false returns "A". Returns null for any
+        /// other template and when the requested part is missing.
         /// </summary>
         private static string GetTableShow(int mau_bc ,bool isDetail)
         {
-            string returnValue = string.Empty;
-            string[] _Table = null;
-            switch (StartupBase.M_LAN)
-            {
-                case "V":
-                    switch (mau_bc)
-                    {
-                        case 0:
-                            _Table = CommandInfo["Vbrowse1"].ToString().Split('|');
-                            break;
-                        case 1:
-                            _Table = CommandInfo["Vbrowse2"].ToString().Split('|');
-                            break;
-                    }
+            string columnName = StartupBase.M_LAN == "V" ? "Vbrowse" : "Ebrowse";
+            switch (mau_bc)
+            {
+                case 0:
+                    columnName += "1";
+                    break;
+                case 1:
+                    columnName += "2";
                     break;
                 default:
-                    switch (mau_bc)
-                    {
-                        case 0:
-                            _Table = CommandInfo["Ebrowse1"].ToString().Split('|');
-                            break;
-                        case 1:
-                            _Table = CommandInfo["Ebrowse2"].ToString().Split('|');
-                            break;
-                    }
-                    
-                    break;
-            }
-
-
-            if (!isDetail)
-                returnValue = _Table[0];
-            else
-            {
-                returnValue = _Table[1];
-            }
-            return returnValue;
+                    return null;
+            }
+
+            string[] _Table = CommandInfo[columnName].ToString().Split('|');
+            int index = isDetail ? 1 : 0;
+            return index < _Table.Length ? _Table[index] : null;
         }
 
         /// <summary>
@@ -305,11 +307,27 @@
             return dtInfo;
         }
 
+        /// <summary>
+        /// Tells the user why a report cannot be run, with the first text for language "V" and the
+        /// second otherwise.
+        /// </summary>
+        private static void ShowReportProblem(string message, string messageEng)
+        {
+            MessageBox.Show(StartupBase.M_LAN == "V" ? message : messageEng, Title);
+        }
+
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
             // Re-runs with the form's last confirmed year, period and flag, but reads the
             // department, group, filter and template as they stand now.
-            CallReport(false, _frmLoc.mNam, _frmLoc.mKy, _frmLoc.mDauCuoi, _frmLoc.txtBpTS.Text.Trim(), _frmLoc.txtKieuBc.Value.ToString(), _frmLoc.GetStringAdvance(),_frmLoc.mMauBC);
+            object group = _frmLoc.txtKieuBc.Value;
+            // The group may have been cleared in the form since the last confirmed run.
+            if (group == null)
+            {
+                ShowReportProblem("Chưa chọn nhóm cho báo cáo.", "No group is chosen for the report.");
+                return;
+            }
+            CallReport(false, _frmLoc.mNam, _frmLoc.mKy, _frmLoc.mDauCuoi, _frmLoc.txtBpTS.Text.Trim(), group.ToString(), _frmLoc.GetStringAdvance(),_frmLoc.mMauBC);
         }
 
         private static void oBrowse_Esc(object sender, EventArgs e)
